When authentication ends badly, the authentication and lookup status events can only say that it failed and give a status code. The text explaining what went wrong has no place on them, so a receiver that handles only the status cannot tell the user or a log why. Let both kinds of status event optionally carry the failure reason alongside what they hold today. Code that creates these events without a reason must keep compiling and behave as before, and a receiver must be able to tell that no reason was given, by reading null.

FHAuthStatusNotificationEvent takes a Status and an FHAuthStatusCode and stores exactly those two. FHLookupStatusNotificationEvent passes the same pair to its base and adds the page content. Neither has a slot for explanatory text, so whoever turns an error into a final status has to drop the wording at that moment. The cause is simply the shape of the event, not a mistake in how it is filled.

This matters because the status is what the rest of the flow remembers. The state machine has a handler for FHHttpErrorNotificationEvent, it posts status events with Failure and with Success, and on receiving one it copies AuthenticationStatus and FHAuthStatusCode into its own members. A code is good for branching, but two different failures may well share one code, and then the text is the only thing that separates them. Giving the status event that text closes the gap at the point where it opens.

I put the field on FHAuthStatusNotificationEvent rather than on the lookup event alone, because the lookup event derives from it and inherits the field. A handler typed to the base event can then read the reason from either kind. A separate event for the reason would be the other route, but the receiver would have to pair two events and worry about which arrives first. Folding the text into the page content of the lookup event would be worse, since that string already has a meaning of its own and the plain status event has no such string.

The existing constructors must stay, because the state machine already builds status events and should not need touching. I keep the two-argument form on the base event and the three-argument form on the lookup event, and let each chain to a longer one with null for the reason. Overloads also keep the old signatures intact for anything already compiled against them, which adding a defaulted parameter to the existing constructor would not. The assignments then live in one constructor per class, so the readonly fields are still set once.

The order of arguments needs some care. On the base event the reason is the third argument, while on the lookup event the third argument is and remains the page content, so the reason goes fourth there. Both are strings, and the compiler would not notice a swap. Constructors are not inherited, so there is no ambiguity between the two, but I say it in a comment on the longer lookup constructor because it is the one trap a caller can fall into.

Take Status.Failure with some code and the text "timed out". Today the base event accepts only the first two, and the text is lost; afterwards the three-argument form yields an event whose FailureReason is "timed out". Take a lookup event built with Status.Wait, a code and "page" as content. Today PageContent is "page" and there is no reason to read; afterwards PageContent is still "page" and FailureReason is null.

I do not tie the reason to Status.Failure. The constructors currently store what they are given without checking how the status and code fit together, and refusing a reason on Wait or Unknown would introduce an exception that these events do not have now. Null means that none was given, and an empty string is kept as an empty string. The comments that describe how the events are built need to follow: the one at the top of the file should mention the null case, and the one on the lookup event should name the reason among the things the base constructor sets.

A test should pin down four constructions: each event with and without a reason, checking every field. The most valuable is the lookup event with distinct strings for content and reason, since that catches a swap, and it is worth reading the reason through a base-typed reference too. Having the state machine actually pass its error text along is a follow-up in that class; until then its status events simply report null.

@@ -2,7 +2,8 @@
  * Events that carry FHIS lookup, action, status and error information, all derived from one
  * abstract FHIS event over AbstractMobilityEngineEvent. Each event holds its payload in public
  * readonly fields, which are assigned once in its constructor and cannot change after
- * construction.
+ * construction. The status events can be built without a failure reason, and that field is then
+ * null.
  */
 using System;
 using sydeTix.EventDispatchAndSink;
@@ -60,6 +61,10 @@
             this.Config = config;
         }
     }
+    /// <summary>
+    /// Reports the state of the authentication. FailureReason can carry on the text of an error
+    /// event, so that a receiver that handles only the status can still learn the cause.
+    /// </summary>
     public class FHAuthStatusNotificationEvent : FHAbstractNotificationEvent
     { 
         /// <summary>
@@ -78,21 +83,41 @@
         // variable to check authentication status
         public readonly Status AuthenticationStatus;
         public readonly FHAuthStatusCode FHAuthStatusCode;
-        // constructor
+        // text that explains a failure, null when none was given
+        public readonly string FailureReason;
+        // constructor for a status without a failure reason
         public FHAuthStatusNotificationEvent(Status authenticationStatus, FHAuthStatusCode code)
+            :this(authenticationStatus, code, null)
+        {
+        }
+        /// <summary>
+        /// The failure reason is stored as given; it is not checked against the status.
+        /// </summary>
+        public FHAuthStatusNotificationEvent(Status authenticationStatus, FHAuthStatusCode code, string failureReason)
         {
             AuthenticationStatus = authenticationStatus;
             FHAuthStatusCode = code;
+            FailureReason = failureReason;
         }
     }
     /// <summary>
-    /// The base constructor sets the status and code before the page content is stored here.
+    /// The base constructor sets the status, code and failure reason before the page content is
+    /// stored here.
     /// </summary>
     public class FHLookupStatusNotificationEvent : FHAuthStatusNotificationEvent
     {
         public readonly string PageContent;
         public FHLookupStatusNotificationEvent(Status authenticationStatus, FHAuthStatusCode code, string pageContent)
-            :base(authenticationStatus, code)
+            :this(authenticationStatus, code, pageContent, null)
+        {
+        }
+        /// <summary>
+        /// The page content comes third and the failure reason last, whereas the base class takes
+        /// the failure reason third.
+        /// </summary>
+        public FHLookupStatusNotificationEvent(Status authenticationStatus, FHAuthStatusCode code,
+            string pageContent, string failureReason)
+            :base(authenticationStatus, code, failureReason)
         {
             PageContent = pageContent;
         }
